The popup helper in the UI tests can wait for a message box and return its text. It cannot check that a step brings up no popup at all. Tests that expect a click to pass without an error box can only compare how many box texts were collected. That count misses file dialogs, and it can miss a box that has already shown but whose text is not yet recorded. Tests also cannot tell whether answers they queued were ever used. We want a way to assert that nothing pops up for a while, and to read how many queued answers are still waiting.

Today the watcher thread in `Popups` polls `Application.OpenForms` every 20 ms. For each visible form other than the main window that it has not seen yet, it takes the next queued answer, or an OK answer when the queue is empty. It then posts work with `BeginInvoke` that applies the answer and, if the form has a `msgbox_text` field, appends that text to `Texts`. `WaitFor(n)` waits until `Texts` holds n entries and no popup is open. That is the only question a test can ask: did the n-th box appear, and what did it say.

The opposite question has no support. Some tests clearly need it. One reads `popups.Texts.Count` into `n` before `tool.Click("BTN_scaler_on")`, and probably compares the count afterwards. That check is weak in two ways. File dialogs never add to `Texts`, because only message boxes have `msgbox_text`. And the text is added inside the posted delegate, not when the watcher first notices the form. So a box that has just come up can still be missing from `Texts` when the test looks.

The place that knows a popup has appeared is the watcher loop, right where it takes an answer from the queue under `lock (answers)`. I will count there. Every form that passes the filter, which means visible, handle created and newly added to `seen`, increments a counter. That covers message boxes and file dialogs alike. A dialog shown again is counted again, because `Hidden` removes it from `seen` when it hides. I read the counter under the same lock and expose it as a read-only `Shown` property. A second read-only property, `Pending`, returns how many queued answers no popup has taken yet. A test can then check that its `Then` answers were used rather than silently dropped at `Dispose`.

On top of the counter, `ExpectNone(ms)` reads `Shown`, sleeps the given time (default 1000 ms), and reads it again. If the number has grown, it fails through xUnit's `Assert.True`, the same way `Tool` already fails when the window does not open. The message gives how many popups came up and the box texts seen so far, in the same format as the `WaitFor` timeout. The check does not wait for popups to close and does not touch the queue, so queued answers stay for later steps.

I considered checking `PopupOpen()` in a loop instead. It returns true when enumerating `OpenForms` throws `InvalidOperationException`, which would turn a harmless race into a false failure. It also misses a box that opens and is answered between two polls. The counter has neither problem, because the watcher sees every popup anyway.

I also considered having `Dispose` fail when answers are left unused. Test classes call `popups.Dispose()` from their own `Dispose`, and throwing there would change how existing tests end. That is why I expose `Pending` and leave the decision to each test.

Take a test that has answered three boxes, then clicks a button that should be silent. `Shown` reads 3 before the sleep and 3 after, so `ExpectNone` returns. If the click brings up an error box instead, the watcher counts it within about 20 ms, `Shown` reads 4 at the end, and the test fails with "1 popup(s) shown; boxes seen: …". Under the present lines, comparing `Texts.Count` could still read 3 at that moment if the posted delegate has not run. If the click opened a file dialog, the present comparison would never notice. With `Then(DialogResult.Cancel)` queued and no popup shown, `Pending` reads 1.

The edge is timing. A popup that appears in the last few milliseconds of the wait, before the watcher's next poll, is not counted. That is inherent to polling, and the default second is long compared with the 20 ms poll. The class comment needs a sentence saying the helper now counts popups. No caller changes: `Then`, `WaitFor`, `Texts` and `Dispose` behave as before, and the counter only adds an increment inside a lock the watcher already holds. A test using this should click a control known to stay silent, call `ExpectNone`, and check that `Pending` is zero after a sequence of queued answers.

@@ -87,12 +87,14 @@
     }
 
     // Answers the boxes and dialogs that pop up, on whichever thread shows them, and keeps the text of
-    // each message box. Each popup takes the next queued answer; with none queued it gets OK.
+    // each message box. Each popup takes the next queued answer; with none queued it gets OK. It also
+    // counts the popups, so that a test can check that a step brings up none.
     sealed class Popups : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         readonly HashSet<Form> seen = new HashSet<Form>();
+        int popupCount;
         readonly Thread thWatch;
         volatile bool stop;
 
@@ -133,6 +135,43 @@
                 Thread.Sleep(20);
             }
             throw new TimeoutException("boxes seen: " + string.Join(" | ", Texts));
+        }
+
+        // How many boxes and dialogs have popped up so far; a dialog shown again counts again.
+        public int Shown
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return popupCount;
+                }
+            }
+        }
+
+        // How many queued answers no popup has taken yet.
+        public int Pending
+        {
+            get
+            {
+                lock (answers)
+                {
+                    return answers.Count;
+                }
+            }
+        }
+
+        // Waits ms and fails if any box or dialog pops up meanwhile, as after a step that the tool
+        // should take without a word. Queued answers stay queued.
+        public void ExpectNone(int ms = 1000)
+        {
+            int before = Shown;
+            Thread.Sleep(ms);
+            int after = Shown;
+            lock (Texts)
+            {
+                Assert.True(after == before, (after - before) + " popup(s) shown; boxes seen: " + string.Join(" | ", Texts));
+            }
         }
 
         static bool PopupOpen()
@@ -172,6 +211,7 @@
                     Action<Form> answer = b => b.DialogResult = DialogResult.OK;
                     lock (answers)
                     {
+                        popupCount++;
                         if (answers.Count > 0)
                         {
                             answer = answers.Dequeue();
